The plot colours are meant to be fully opaque, but nothing enforces this. Any of the four auxiliary curve colours can be set to a translucent or fully transparent value. The same goes for a replacement time-trace colour list. A colour left at its default, alpha 0, makes a curve vanish from the plot with no indication of why. Bad colours should be refused when they are assigned, with a message that names the offending property or list entry and shows the rejected value. The stored colour should stay as it was when a value is refused.

Today the class states in its header that it keeps the plot colours "all fully opaque", and every colour it creates itself has A = 255: the constructor defaults for AuxiliaryACF, AuxiliaryCCF, AuxiliaryFit and AuxiliaryUserFunc, and the four entries InitStandard adds to TimeTrace. The public setters do not back up that claim. Each auxiliary setter stores whatever Color it receives and raises PropertyChanged. The TimeTrace setter simply replaces the field. So the opacity is only a convention that holds as long as every caller happens to respect it.

The failure this invites is quiet. A System.Windows.Media.Color built with an object initializer that forgets A, or a zero-initialised struct, has alpha 0. Assigning it to AuxiliaryFit stores it, notifies the bound views, and the fit curve is drawn fully transparent. Nothing throws and nothing is logged. The user only sees that a curve is missing. A half-transparent value such as alpha 128 is less dramatic but still breaks the documented promise. The place to catch this is the moment of assignment, because there the property name is known and the bad value is at hand.

I want a single private static check that takes the colour and a name for the message. If A is not 255, it throws an ArgumentException. The message says which property or entry must be fully opaque, prints the colour through Color.ToString, and repeats the alpha on its own. The parameter name passed to the exception is "value", matching the implicit setter parameter. Color.ToString yields the #AARRGGBB form, so the whole offending value appears in the message. ArgumentException lives in System, so the file needs a using System line next to its existing imports.

Each auxiliary setter calls the check before it touches the backing field. Because the check runs first, a refused value leaves the old colour in place and PropertyChanged is not raised for it. Bound views are therefore never told about a change that did not happen. I prefer this to clamping the alpha to 255, which would silently rewrite what the caller asked for and hide the mistake the check exists to expose. I also prefer it to validating only when the colours are drawn, which is far from the code that made the bad assignment and would not know which property was at fault.

For TimeTrace the setter receives a whole collection. I loop over its entries by index and check each one, naming it TimeTrace[i] in the message, so a caller can tell which trace colour is wrong. The loop runs only when value is not null. A null assignment is still stored exactly as before, because deciding what null should mean is a separate matter from opacity. Again the check runs before the field is replaced, so a refused collection leaves the current one in place.

There is a limit I should state rather than hide. TimeTrace is an ObservableCollection, and callers can Add to or index into it directly without passing through the setter. Entries placed that way are not checked. Hooking CollectionChanged would not help, since that event fires after the item is already inside the collection, so throwing there would leave the bad entry stored anyway. I note this limit in the TimeTrace doc comment, so nobody reads the setter check as a guarantee for the collection's later contents.

Two examples with their values. Setting AuxiliaryFit to a colour with A = 128, R = 255, G = 0, B = 0 today stores it, fires PropertyChanged("AuxiliaryFit"), and the fit curve turns half transparent. With the check, the assignment throws an ArgumentException whose message reads "AuxiliaryFit must be a fully opaque colour (alpha 255), but #80FF0000 has alpha 128.", and AuxiliaryFit still returns the previous red. The second example assigns TimeTrace a collection holding an opaque blue followed by new Color(), which is #00000000. Today that is accepted. With the check, it throws with "TimeTrace[1] must be a fully opaque colour (alpha 255), but #00000000 has alpha 0.", and the old collection stays.

The existing paths still work. The constructor assigns an empty ObservableCollection to TimeTrace, so the loop has nothing to reject. Its four auxiliary defaults all have A = 255. InitStandard only clears and adds to the existing collection, so it never reaches the setter, and its four colours are opaque anyway. As far as I know, Config creates ConfigParamColors with new, calls InitStandard, and tests TimeTrace.Count == 0. Those calls still compile and still see the same values.

The one case that deserves care is loading saved settings. If the configuration is restored by assigning these properties, a stored colour that is not fully opaque will now raise an exception where it used to load silently. Saved settings are probably written from these same properties, which only ever held opaque defaults unless a caller broke the documented rule, so I expect existing files to be unaffected. The loading code still has to be checked for whether it reaches these setters.

I also amend the comments that the change affects. The file header gains a sentence saying that the setters refuse colours that are not fully opaque with an ArgumentException and leave the stored value unchanged. The TimeTrace doc comment keeps its remark about the missing PropertyChanged and adds what the setter now checks and what it does not.

Tests should pin down several cases. Each auxiliary setter should throw for alpha 0 and alpha 254. After a throw, the getter should return the prior value and no PropertyChanged should be raised. The message should contain the property name and the #AARRGGBB text. A TimeTrace assignment with one bad entry should throw with the correct index and keep the old collection. Opaque colours, an empty collection and null should all still be accepted by the TimeTrace setter.

@@ -2,8 +2,10 @@
  * Keeps the plot colours for the time traces and the auxiliary curves, all fully opaque. The four
  * auxiliary colours raise PropertyChanged when set, so bound views repaint. The trace colours live
  * in an ObservableCollection that starts empty and is filled only by InitStandard; bindings see
- * its edits through the collection's own change events.
+ * its edits through the collection's own change events. The setters refuse any colour that is not
+ * fully opaque with an ArgumentException and leave the stored value unchanged.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -47,12 +49,24 @@
 
         /// <summary>
         /// Replacing the collection raises no PropertyChanged, so a view bound to the old instance
-        /// keeps showing it.
+        /// keeps showing it. Every entry of a new collection must be fully opaque; otherwise an
+        /// ArgumentException names the first bad entry and the current collection stays. Entries
+        /// added to the collection later, without the setter, are not checked.
         /// </summary>
         public ObservableCollection<Color> TimeTrace
         {
             get { return timeTrace; }
-            set { timeTrace = value; }
+            set
+            {
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Count; i++)
+                    {
+                        RequireOpaque(value[i], "TimeTrace[" + i + "]");
+                    }
+                }
+                timeTrace = value;
+            }
         }
 
         public Color AuxiliaryACF 
@@ -60,6 +74,7 @@
             get { return auxiliaryACF; }
             set
             {
+               RequireOpaque(value, "AuxiliaryACF");
                auxiliaryACF = value;
                OnPropertyChanged("AuxiliaryACF");
             }
@@ -70,6 +85,7 @@
             get { return auxiliaryCCF; }
             set
             {
+                RequireOpaque(value, "AuxiliaryCCF");
                 auxiliaryCCF = value;
                 OnPropertyChanged("AuxiliaryCCF");
             }
@@ -80,6 +96,7 @@
             get { return auxiliaryFit; }
             set
             {
+                RequireOpaque(value, "AuxiliaryFit");
                 auxiliaryFit = value;
                 OnPropertyChanged("AuxiliaryFit");
             }
@@ -90,6 +107,7 @@
             get { return auxiliaryUserFunc; }
             set
             {
+                RequireOpaque(value, "AuxiliaryUserFunc");
                 auxiliaryUserFunc = value;
                 OnPropertyChanged("AuxiliaryUserFunc");
             }
@@ -101,5 +119,19 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the property or entry when the colour is not fully
+        /// opaque, so a transparent curve is caught where it is assigned instead of when drawn.
+        /// </summary>
+        private static void RequireOpaque(Color color, string name)
+        {
+            if (color.A != 255)
+            {
+                throw new ArgumentException(
+                    $"{name} must be a fully opaque colour (alpha 255), but {color} has alpha {color.A}.",
+                    "value");
+            }
+        }
     }
 }
